When a driver/operator is saved under a name that another record already has, the alert says only that it is already registered. The user is not told which record holds the name and has to cancel and search the list by hand. The alert should give the code of the existing record, the lowest one if several share the name. If the user then closes the edit without a later save attempt, the list should land on that record whenever it is in the list. When a save is accepted, or no duplicate was found, the position should be left alone.

The duplicate check in AntesDeGravar asks the database a yes-or-no question. It calls Any on geral_motorista_operador with the typed name and a code different from the current one, and if the answer is yes it shows an alert and returns false. The database has located the conflicting row at that moment, but Any discards everything except the fact that it exists. That is why the message can only say that the driver/operator is already registered.

For the person at the screen, a refused duplicate usually leads to one next step: look at the record that is already there. Today that means cancelling and then hunting for the name in the list. Two things remove that work: the code in the message, and the list standing on that record once the edit is over. Both come from the same piece of information, so they belong together.

For the lookup I keep the predicate exactly as it is and change only what comes back. Where takes the same condition, OrderBy on codi_motorista_operador makes the choice predictable when several rows share the name, and Select with Take(1) brings back a single code. I prefer projecting the code to fetching the whole entity with FirstOrDefault. Materialising an entity through Contexto in the middle of an insertion could touch the tracked set behind the list, and I only need the key anyway.

The result goes into a list, and I test its Count, because FirstOrDefault on a plain number would make "nothing found" look the same as a code of zero. I keep the code in its text form, as the method already does when it hands codi_motorista_operador.ToString() to int.TryParse. A null string then means that there is no duplicate to show, and no second flag is needed.

Take a new record named JOAO DA SILVA with code 0, when codes 12 and 40 already have that name. At present Any returns true, the alert ends in "JÁ FOI CADASTRADO." and the method returns false. With the new lines the query returns 12, the alert ends in "JÁ FOI CADASTRADO COM O CÓDIGO 12.", the focus still goes back to the name field and the method still returns false. If record 12 is edited and only code 12 has the name, the list of codes comes back empty and the method falls through, just as Any returning false does today.

Moving the list cannot happen at the moment of refusal. The user is still in the edit and may simply correct the name, and changing the current item of a view while it is adding a row would disturb that insertion. The control already has a suitable hook in AlteracaoEncerrada, whose own comment says it is told when the edit is closed and that it always fires. Its body holds nothing but a remark that no implementation is needed, so this is the natural place to act.

What that hook does not say is whether the host has already undone the insertion by then, or whether it sets the position itself right afterwards. I therefore queue the move on the Dispatcher at Background priority instead of doing it inline, so it runs once the host's own closing work has returned. The routine still checks View.IsAddingNew and View.IsEditingItem and gives up if either is true. An inline MoveCurrentTo would be shorter, but it would depend on an order of calls that I can only guess at.

The remembered code must not outlive its purpose. Each call to AntesDeGravar clears it first, so a user who is refused, corrects the name and saves successfully stays on the record just saved. The queued routine clears it when it runs. AoAlterarOuIncluir clears it as well, and that matters for more than tidiness: if a new edit starts before the queued move has run, the routine finds null and returns, so the current item is not pulled away from the new edit.

The existing record may not be in the view, for instance because someone else registered it after the list was loaded, or because a filter hides it. The routine looks for it with OfType over View and compares codes as text; if nothing matches, the position stays where it is. The message is still useful in that case, since the code comes from the database and not from the list. I do not reload the list here, because that would be a much heavier side effect than the user asked for by closing an edit.

One behaviour is deliberate. If the user is refused, then changes the name but cancels without trying to save again, the list still goes to the record from the last refusal. That was the last thing the screen told them about, and tracking every keystroke to decide otherwise would not be worth it. When no save was refused, AlteracaoEncerrada sees a null code and does nothing, which is what it does today.

Two points about the host still have to be checked. The first is that AlteracaoEncerrada is not also fired when AntesDeGravar returns false, since the edit is then probably still open; if it were, the move could come too early for a row being altered, unless the view reports IsEditingItem. The second is that the list on screen follows the current item of the view, which is probably so given how the control works through View. The detail screen constructs this control with just a context, and nothing in the change asks anything more of it.

A test should pin down the lowest code when two rows share a name, the empty result when only the row itself has it, and the false return on a refusal. For positioning, it should cover refusal then closing, refusal then accepted save then closing, refusal then closing followed at once by a new edit, and an existing code that is absent from the view. Because the move is queued, such a test has to let the dispatcher run down to Background priority before it looks at CurrentItem.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Titanium.Controles;
 
 namespace Titanium.Cadastro.MotoristaOperador
@@ -16,6 +17,12 @@
 
         private BindingListCollectionView View;
         private TitaniumEntidades Contexto;
+
+        /// <summary>
+        /// Código, em texto, do cadastro que já usa o nome recusado na última tentativa de gravar.
+        /// Fica nulo quando não há nenhum cadastro existente para mostrar.
+        /// </summary>
+        private string CodigoExistente;
 
         /// <summary>
         /// Colocar o nome para colocar dentro das permissões lá do sistema.
@@ -75,15 +82,26 @@
         {
             var itemAtual = View.CurrentItem as geral_motorista_operador;
             int codigoAtual = 0;
+            // Each attempt starts clean, so a save accepted after a refusal does not move the list.
+            CodigoExistente = null;
             // The code is parsed through its text form; if parsing fails, the duplicate check is
             // skipped and the save proceeds.
             if (int.TryParse(itemAtual.codi_motorista_operador.ToString(), out codigoAtual))
             {
                 // The row's own code is excluded so an unchanged name on edit is not reported as a
                 // duplicate.
-                if (Contexto.geral_motorista_operador.Any(p => p.nome_motorista_operador == itemAtual.nome_motorista_operador && p.codi_motorista_operador != codigoAtual))
+                // Only the code is fetched, so no other entity is loaded into the context during
+                // the edit. The lowest code wins when several records share the name.
+                var codigosExistentes = Contexto.geral_motorista_operador
+                    .Where(p => p.nome_motorista_operador == itemAtual.nome_motorista_operador && p.codi_motorista_operador != codigoAtual)
+                    .OrderBy(p => p.codi_motorista_operador)
+                    .Select(p => p.codi_motorista_operador)
+                    .Take(1)
+                    .ToList();
+                if (codigosExistentes.Count > 0)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", eSSE MOTORISTA/OPERADOR JÁ FOI CADASTRADO.", CorFundo.VERMELHO);
+                    CodigoExistente = codigosExistentes[0].ToString();
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", eSSE MOTORISTA/OPERADOR JÁ FOI CADASTRADO COM O CÓDIGO " + CodigoExistente + ".", CorFundo.VERMELHO);
                     // Focus returns to the name field so the user can correct it before retrying.
                     nomeMotoristaOperadorTextBox.Focus();
                     return false;
@@ -115,6 +133,9 @@
         /// </summary>
         public bool AoAlterarOuIncluir()
         {
+            // Also cancels a move still queued by the previous edit, which would otherwise take
+            // the current item away from the one that is starting.
+            CodigoExistente = null;
             return true;
         }
 
@@ -123,7 +144,38 @@
         /// </summary>
         public void AlteracaoEncerrada()
         {
-            //não é necessária a implementação aqui caso não seja...
+            if (CodigoExistente == null)
+            {
+                return;//nenhum cadastro repetido para mostrar.
+            }
+            // Queued so that it runs after the host has finished closing the edit; the view does
+            // not accept a change of position safely while a row is still being added.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(PosicionaNoExistente));
+        }
+
+        /// <summary>
+        /// Posiciona a lista no cadastro que já usava o nome recusado.
+        /// Se ele não estiver na lista, a posição atual é mantida.
+        /// </summary>
+        private void PosicionaNoExistente()
+        {
+            string codigo = CodigoExistente;
+            CodigoExistente = null;
+
+            // The code is null here when another edit started before this call had its turn.
+            if (codigo == null || View.IsAddingNew || View.IsEditingItem)
+            {
+                return;
+            }
+
+            // The record may be missing from the view, for example if it was registered by another
+            // user after the list was loaded.
+            var existente = View.OfType<geral_motorista_operador>()
+                .FirstOrDefault(p => p.codi_motorista_operador.ToString() == codigo);
+            if (existente != null)
+            {
+                View.MoveCurrentTo(existente);
+            }
         }
     }
 }
